With KeepWidthHeightScale on, which is the default, the four side handles do not keep the proportions. Dragging one outward does nothing, and dragging it inward shrinks only that side and distorts the model.

A side handle should resize width and height by the same factor in both directions. The side not being dragged should stay centred, sliding only as needed to remain inside Bound, and should not be shrunk below the 8-pixel drawn minimum. A completely flat outline should still resize along its length. Corner handles, and all handles with the option off, must behave as they do today.

The option promises one scale factor for both axes, and the comment on KeepWidthHeightScale says exactly that. The resize handler does compute one factor, but it only applies it to an axis whose modify_scale value is non-zero. A side handle leaves the other axis at 0, so the shared factor is calculated for both sides and then used on one. The proportions are therefore only kept when a corner is dragged.

The second half of the problem sits in how the shared factor is chosen. It is Math.Min of add_scale_x and add_scale_y, and for a side handle the idle axis contributes a constant 1. Any outward drag gives a factor above 1 on the dragged axis, the minimum picks 1, and nothing grows. The present comment even records this as a consequence: growth past 1 is blocked while shrinking works on the dragged axis alone.

Take a rectangle at X=100, Y=200 with Width=400 and Height=200, inside a Bound of 0,0,1000,1000, and a right-hand side handle whose drag works out to 1.25. Today the minimum of 1.25 and 1 is 1, so the rectangle stays as it is. If the drag works out to 0.9 instead, Width becomes 360 while Height stays 200, and the ratio drops from 2 to 1.8.

The smallest fix would be to skip the minimum when only one axis is dragged. That would let the side grow, but it would still stretch the model, so the option would be wrong in both directions instead of one. The idle axis has to take part in the resize, with a factor, limits and an anchor of its own, before the common factor is computed.

For the factor, the idle axis simply copies the dragged one. Math.Min then sees two equal numbers and returns the drag factor, whether it is above or below 1. That leaves the corner logic alone: a corner with 1.25 and 0.9 still settles on 0.9, because neither of its modify_scale values is 0 and the copying never happens for it.

The anchor needs a decision, because a side handle says nothing about which edge of the other axis should stay put. Pinning the top or the bottom would be arbitrary and would make the model drift one way. Keeping the centre is the neutral choice, and it suits a handle that sits in the middle of its edge. I add it as a further modify_scale value, 2, beside the existing −1 and 1, so the handler keeps its one way of describing an axis.

A strict centre anchor has a drawback when the model rests against an edge of Bound, which is probably common for a part placed at the machine origin. Half of any growth would go past that edge, so growth would have to be refused and the user would again see a dead handle. I let the range slide back inside Bound instead. The upper limit for the following axis is then just the size of Bound divided by the current size, since any range that fits can be slid into place.

With those rules the 1.25 drag gives Width=500 and Height=250, and Y moves from 200 to 175, so the vertical centre stays at 300. The 0.9 drag gives 360 by 180 with Y=210. If the same rectangle starts at Y=0, the centred position for a height of 250 would be −25, and it is pulled back to 0. The ratio is 2 in every case.

The lower limit of the following axis also needs care. Using 8 divided by the drawn size matches the minimum that the dragged handles already follow, but for an outline only 4 pixels high it gives 2. That would double the model as soon as somebody touched a side handle. Capping the value at 1 means a thin outline refuses to shrink further but never jumps to a larger size.

A flat outline, such as a single horizontal line, has a height of 0 and would turn the new upper limit into infinity and the capped lower limit into 1. The shared factor could then never go below 1, and an inward drag would be useless. There is no ratio to keep in that case, so I give the following axis the copied factor but leave its mode at 0 and its default limits in place. The line can then be made longer or shorter along its own direction.

Once there are three anchors, the inline trick of moving X to the far edge and subtracting the new width becomes awkward, and it is already written twice. I prefer one small static helper that returns the new start of a range from the old start, both sizes, the mode and the limits. For −1 it evaluates start plus old size minus new size in the same order as today, and for 1 it returns the start unchanged. The arithmetic for existing drags is therefore the same.

With the option off, no axis ever gets mode 2, so side handles change only their own axis, just as now. With it on, the visible difference is that ModelFinalBound can change its Height and Y during a horizontal drag, or its Width and X during a vertical one. Code bound to that property probably already copes, since a corner drag changes both axes, but it is worth checking that nothing assumes a side handle leaves the other axis alone.

One consequence follows from sharing the factor: the following axis can now limit the drag. A model that already fills the height of Bound cannot be widened from the side, because its height limit is 1. That is what fixed proportions mean, and a user who wants to stretch only one side can turn the option off. A factor above either upper limit still drops that move, as the handler treats corners.

Tests should pin the 1.25 and 0.9 cases on one horizontal and one vertical side handle, checking all four values of the rectangle. I would add the case resting against Bound, one with a drawn height of 4 pixels that must not grow on an inward drag, and a flat outline that must lengthen. A corner drag, and a side drag with the option off, should give the same rectangles before and after.

@@ -336,7 +336,9 @@
         /// <summary> Get or set KeepWidthHeightScale </summary>
         public bool KeepWidthHeightScale
         {
-            // Defaults to true; when set, resize drags use one scale factor for both axes.
+            // Defaults to true; when set, resize drags use one scale factor for both axes. This
+            // includes the side handles, where the axis that is not dragged follows around its
+            // centre.
             get { return (bool)GetValue(KeepWidthHeightScaleProperty); }
             set { SetValue(KeepWidthHeightScaleProperty, value); }
         }
@@ -483,6 +485,29 @@
             ui.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Start of one axis range after its size changes from old_size to new_size. modify_scale
+        /// has the same meaning as in UI_Resize_MouseMove; the limits matter for value 2 only.
+        /// </summary>
+        private static double GetScaledStart(double start, double old_size, double new_size,
+            int modify_scale, double limit_start, double limit_end)
+        {
+            switch (modify_scale)
+            {
+                // The near edge moves, so the far edge at start + old_size stays fixed.
+                case -1: return start + old_size - new_size;
+                case 2:
+                    // Both edges move around the centre. A range that would leave the limits is
+                    // slid back inside them. Example: start 0 and a size growing from 200 to 250
+                    // give -25, which becomes 0 when the limits begin at 0.
+                    double centered = start + (old_size - new_size) / 2;
+                    centered = Math.Min(centered, limit_end - new_size);
+                    return Math.Max(centered, limit_start);
+                // The far edge moves, so the start stays fixed.
+                default: return start;
+            }
+        }
+
         /// <summary> Mouse move event action </summary>
         private void UI_Resize_MouseMove(object sender, MouseEventArgs e)
         {
@@ -509,7 +534,8 @@
             // scale size
             int modify_scale_x = 0;
             // For each axis, modify_scale tells which edge moves: 0 leaves the axis untouched, 1
-            // moves the far edge and −1 moves the near edge. max_add_scale_x and
+            // moves the far edge, −1 moves the near edge and 2 moves both edges around the centre,
+            // for an axis that only follows the dragged one. max_add_scale_x and
             // max_add_scale_height are lower limits on the scale factor, while max_add_scale_width
             // and max_add_scale_y are upper limits. Their defaults of 0.001 and 100 leave an
             // untouched axis unconstrained.
@@ -564,6 +590,35 @@
                     break;
             }
 
+            // follow the dragged axis
+            if (KeepWidthHeightScale)
+            {
+                // Only a side handle leaves one axis at 0 here. That axis takes over the dragged
+                // factor and may grow up to the full size of Bound. Its lower limit is capped at 1
+                // so that an outline already drawn thinner than 8 pixels is not forced to grow. An
+                // axis without any size has no ratio to keep and stays untouched.
+                if (modify_scale_x == 0)
+                {
+                    add_scale_x = add_scale_y;
+                    if (bound.Width > 0 && bound_render.Width > 0)
+                    {
+                        modify_scale_x = 2;
+                        max_add_scale_x = Math.Min(1, 8 / bound_render.Width);
+                        max_add_scale_width = bound_screen.Width / bound.Width;
+                    }
+                }
+                else if (modify_scale_y == 0)
+                {
+                    add_scale_y = add_scale_x;
+                    if (bound.Height > 0 && bound_render.Height > 0)
+                    {
+                        modify_scale_y = 2;
+                        max_add_scale_height = Math.Min(1, 8 / bound_render.Height);
+                        max_add_scale_y = bound_screen.Height / bound.Height;
+                    }
+                }
+            }
+
             // check limitation
             if (max_add_scale_x > max_add_scale_width) return;
             // If the smallest allowed scale is already above the largest one, for example because
@@ -573,9 +628,9 @@
             // keep width / height scale
             if (KeepWidthHeightScale)
             {
-                // The smaller factor wins. For a side handle the other axis stays at 1, so growth
-                // past 1 is blocked while shrinking still works, and only the dragged axis
-                // changes. Corner example: 1.25 and 0.9 both become 0.9.
+                // The smaller factor wins on a corner: 1.25 and 0.9 both become 0.9. For a side
+                // handle both factors are already equal here, so it can grow as well as shrink. A
+                // factor above the upper limit of either axis drops the whole move.
                 double common_scale = Math.Min(add_scale_x, add_scale_y);
                 common_scale = Math.Max(common_scale, max_add_scale_x);
                 common_scale = Math.Max(common_scale, max_add_scale_height);
@@ -590,22 +645,24 @@
                 // The factor is clamped between its limits before it is applied.
                 add_scale_x = Math.Max(add_scale_x, max_add_scale_x);
                 add_scale_x = Math.Min(add_scale_x, max_add_scale_width);
-                // For the near edge, X is first moved to the right edge and then pulled back by
-                // the new width, so the right edge stays fixed. Example: X=100 and Width=400 at a
-                // scale of 0.9 give X=140 and Width=360, with the right edge still at 500.
-                if (modify_scale_x == -1) bound.X += bound.Width;
-                bound.Width *= add_scale_x;
-                if (modify_scale_x == -1) bound.X -= bound.Width;
+                // The new X depends on which edge moves. Example for the near edge: X=100 and
+                // Width=400 at a scale of 0.9 give X=140 and Width=360, with the right edge still
+                // at 500.
+                double width = bound.Width * add_scale_x;
+                bound.X = GetScaledStart(bound.X, bound.Width, width, modify_scale_x,
+                    bound_screen.Left, bound_screen.Right);
+                bound.Width = width;
             }
             if (modify_scale_y != 0)
             {
                 add_scale_y = Math.Max(add_scale_y, max_add_scale_height);
                 add_scale_y = Math.Min(add_scale_y, max_add_scale_y);
-                // Same anchoring for the bottom-row handles, keeping Y+Height fixed while the
-                // height changes.
-                if (modify_scale_y == -1) bound.Y += bound.Height;
-                bound.Height *= add_scale_y;
-                if (modify_scale_y == -1) bound.Y -= bound.Height;
+                // Same anchoring for Y. Example for a following height: Y=200 and Height=200 at a
+                // scale of 1.25 give Y=175 and Height=250, with the centre still at 300.
+                double height = bound.Height * add_scale_y;
+                bound.Y = GetScaledStart(bound.Y, bound.Height, height, modify_scale_y,
+                    bound_screen.Top, bound_screen.Bottom);
+                bound.Height = height;
             }
 
             // set final bound
